Give remote clients a way to get a free name for a new stat view. Today the only name-related call a stat viewer adds is ViewExists, which answers yes or no for one name. A client that wants a name nobody uses must invent candidates and ask about each in turn, and the list may change between questions.

Add a remote method, UniqueViewName, that takes the wanted name and returns it unchanged when it is free. Otherwise it returns the name followed by " (2)", " (3)" and so on, using the first one that is free. ViewExists must keep working exactly as it does.

The static constructor clones the StatConsumerSkeleton table and adds a single entry of its own, "ViewExists/in_string/out_bool". The schema matches that with one Method2 taking a string and giving back a bool. So the most this class tells a remote client about names is whether one particular name is taken. Anything that creates a view and wants a distinct caption has to build the search itself on top of that answer.

That search is awkward from outside. Suppose the list holds views captioned "Histogram" and "Histogram (2)", and a client wants to add another Histogram. With the present entry it asks about "Histogram" and gets true, asks about "Histogram (2)" and gets true, then asks about "Histogram (3)" and gets false: three requests for one name. Between those requests another client can probably add or remove a view, so the answers need not describe one state of the list. Each client also picks its own suffix style, so captions drift apart for no good reason.

I want the search to run on the server, as one request under one lock on the object. The new handler takes the lock, reads the wanted name at index 0, releases the arguments, computes the result and sends it before letting go. For the list above, a request for "Histogram" returns "Histogram (3)". A request for "Trend", which no view uses, returns "Trend" untouched, because the plain name is tried before any suffix. Numbering starts at 2 since the unnumbered view is naturally the first.

The computation can rest entirely on ViewExists_impl. That keeps one definition of what "taken" means: the concrete StatViewer looks a view up by caption, and whatever comparison it uses there applies equally to the suffixed candidates. Walking the view list directly in this class would mean repeating that comparison, and the two could disagree later. The price is one lookup per candidate, which is acceptable for a list of views in a test.

The implementation method has to be virtual with a body, not abstract like its neighbour. StatViewer derives from this class and overrides ViewExists_impl only, so a second abstract member would stop it compiling. With a default body StatViewer needs no change, and it can still override the naming if it ever wants a different scheme. Registration of the class through _classInfo in the server does not need to change either.

On the wire this is purely additive. The existing fingerprint and its schema entry stay as they are, and the new method gets its own fingerprint, "UniqueViewName/in_string/out_string", with a Method2 of the same shape. The two must agree in name, direction and type, since the fingerprint is built from exactly those parts. Hashtable.Add throws on a duplicate key, so it is worth checking that the base table has no such entry; that is very unlikely given the name. I also expect AddRetval to accept a string as it does a bool, which is probably so for a schema type this common.

A few edges deserve thought. The loop ends because every candidate differs from the last and a list holds finitely many views. Asking for "Histogram (2)" when that is taken gives "Histogram (2) (2)"; I do not parse an existing suffix, because a caption may legitimately end that way and guessing would surprise people. Gaps are filled: with "Histogram" and "Histogram (3)" present, the answer is "Histogram (2)". The returned name is not reserved, so another client may still take it before the caller adds its view. The method's help text should say so, rather than let callers assume more than they get.

Tests should pin down a free name coming back unchanged, one clash giving " (2)", two consecutive clashes giving " (3)", and a gap being filled. One test should go through the fingerprint lookup so the table entry is exercised, and another should confirm that ViewExists still resolves and answers as before. The comments that speak of ViewExists as the only method added to the table also have to be brought in line, since they would otherwise mislead the next reader.

@@ -2,10 +2,10 @@
  * Backs a test's list of stat views with a schema-driven server object. kMetaSchema is parsed into
  * ms_metaSchema, layered on StatConsumerSkeleton's schema, and the instance constructor builds the
  * statViewList and windowPositions property wrappers from that schema's property map. The static
- * constructor extends a cloned copy of the base dispatch table with ViewExists, so a remote call
- * is found by its fingerprint in ms_Methods and runs through Xml_ViewExists_1. That handler calls
- * the abstract ViewExists_impl, which the concrete StatViewer answers by looking up a view by
- * caption.
+ * constructor extends a cloned copy of the base dispatch table with ViewExists and UniqueViewName,
+ * so a remote call is found by its fingerprint in ms_Methods and runs through its Xml_ handler.
+ * Xml_ViewExists_1 calls the abstract ViewExists_impl, which the concrete StatViewer answers by
+ * looking up a view by caption. UniqueViewName_impl builds on that same check.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,15 @@
                         <help>Result of the check</help>
                     </Argument>
                 </Method2>
+                <Method2 name=""UniqueViewName"">
+                    <help>Get a view name not yet used in the list for this test. The name is not reserved.</help>
+                    <Argument name=""name"" direction=""in"" type=""string"">
+                        <help>Wanted name of the view</help>
+                    </Argument>
+                    <Argument name=""uniqueName"" direction=""out"" type=""string"">
+                        <help>The wanted name, followed by a number in parentheses if it is taken</help>
+                    </Argument>
+                </Method2>
             </Node>
         ";
         public static readonly SchemaNode ms_metaSchema = new SchemaNode(kMetaSchema, StatConsumerSkeleton.ms_metaSchema);
@@ -77,13 +86,14 @@
 
         protected static readonly Hashtable ms_Methods = null;
         static StatViewerSkeleton() {
-            // Cloning keeps ViewExists out of StatConsumerSkeleton's own table while still
-            // inheriting every base method.
+            // Cloning keeps the methods added here out of StatConsumerSkeleton's own table while
+            // still inheriting every base method.
             ms_Methods = (Hashtable)StatConsumerSkeleton.ms_Methods.Clone();
 
             // The fingerprint is the method name followed by each argument's direction and type,
-            // matching the Method2 entry in the schema: in string name, out bool exists.
+            // matching the Method2 entry in the schema, e.g. in string name, out bool exists.
             ms_Methods.Add("ViewExists/in_string/out_bool", new XRemoteMethod("ViewExists/in_string/out_bool", XRemoteMethod.eMethodType.kDefault, Xml_ViewExists_1));
+            ms_Methods.Add("UniqueViewName/in_string/out_string", new XRemoteMethod("UniqueViewName/in_string/out_string", XRemoteMethod.eMethodType.kDefault, Xml_UniqueViewName_1));
         }
 
         protected MAIStatViewList m_statViewList = null;
@@ -187,6 +197,37 @@
         /// </summary>
         protected abstract void ViewExists_impl(string i_name, out bool o_exists);
 
+        static void Xml_UniqueViewName_1(ServerObjectBase i_object, XmlRequestContext i_context) {
+            // One lock covers every candidate and the reply, so all of them are checked against
+            // the same list.
+            using (new Lock(i_object)) {
+                string var_name;
+                string var_uniqueName;
+                var_name = (string)i_context.GetArg(typeof(string), 0);
+                i_context.ReleaseArgs();
+                ((StatViewerSkeleton)i_object).UniqueViewName_impl(var_name, out var_uniqueName);
+                i_context.BeginResponse();
+                i_context.AddRetval(var_uniqueName);
+                i_context.EndAndSendResponse();
+            }
+        }
+        /// <summary>
+        /// Returns i_name itself when no view uses it, otherwise the first free name of the form
+        /// "name (2)", "name (3)" and so on.
+        /// </summary>
+        protected virtual void UniqueViewName_impl(string i_name, out string o_uniqueName) {
+            bool exists;
+            int number = 2;
+            o_uniqueName = i_name;
+            ViewExists_impl(o_uniqueName, out exists);
+            // Every candidate is different and the list is finite, so a free one is always found.
+            while (exists) {
+                o_uniqueName = i_name + " (" + number + ")";
+                number++;
+                ViewExists_impl(o_uniqueName, out exists);
+            }
+        }
+
         public override Boolean EventMatcher(XmlRequestContext i_context) {
             return base.EventMatcher(i_context);
         }
